When the tunnel helper accepts a node's connect request but never reports it as connected, StartVpn waits forever, and the other offered nodes are never tried.

Moving on to the next node after a node drops is also unreliable:
- A stop asked by the user while a node is connecting is treated like a failed node, so the tunnel connects to the next node anyway.
- The same happens after an authentication or permission failure.
- After two DISCONNECTED reports, the next attempt runs on a cleared command pipe and fails.

Wanted behaviour: each node gets a bounded wait. Node-level failures fall through to the next node. A stop or a fatal failure ends the attempt at once and reports failure.

StartVpn walks `request.NodeAddresses`. For each node it sets Connecting, sends a connect request on the command pipe and starts the one-second state timer. It then polls `tunnelNotificationProxy.ConnectionState` every 100 ms until the state is Connected or Disconnected. The comment above the wait already says there is no timeout. If the state ends as Connected, it returns success with the process id. If it ends as Disconnected, it does `continue` and goes to the next node, on the assumption that the node failed.

The first problem is that missing timeout. If the helper stays in STATE_CONNECTING for a node, or stops answering in a way that never turns into Disconnected, the loop never ends. StartVpn never returns and the remaining nodes are never tried. The node list exists to give fallbacks, and a hung node defeats it.

The second problem is that the `continue` cannot tell why the state became Disconnected. A StopVpn from outside during the wait sets Disconnecting and then Disconnected, and the loop then connects to the next node although the user asked to stop. The same happens after STATE_AUTH_FAILED, which stops the tunnel and logs the user out, and after STATE_NOT_ALLOWED, STATE_BACKEND_FAILED or a helper service that stopped on its own. None of these are specific to one node, so trying another node is pointless or wrong.

The third problem is in the STATE_DISCONNECTED branch. After the second DISCONNECTED in a row it stops the timer, stops the tunnel and sets `pipe = null`. If that happens while StartVpn is waiting on a node, the loop continues and calls `pipe.ConnectAsync` on null. The outer catch turns that into a CyreTroStartVpnFailed critical log and a failed result, so the promised fallback never happens on this path. Other per-node leftovers also survive into the next attempt:
- The timer keeps running after a node failure.
- `tunnelState` and `disconnectedDoubleCheck` still describe the previous node, so one stale DISCONNECTED poll can count as the first of two for the new node.

To tell "this node failed" apart from "stop everything", I keep the public `StopVpn(bool force)` signature, which the interface and outside callers rely on. It becomes a thin entry that sets a volatile `abortConnect` flag and delegates to a private `StopTunnelAsync` holding the existing body unchanged. Of the helper-state handlers, only STATE_NODE_FAILED and the double STATE_DISCONNECTED call `StopTunnelAsync` directly, because those are the node-level failures. AUTH_FAILED, NOT_ALLOWED, BACKEND_FAILED and the timer's "service unexpectedly stopped" path keep calling `StopVpn(false)`, so they abort a running StartVpn with no further edits. I considered a CancellationToken, but StopVpn has no token parameter, and threading one through the interface would touch every tunnel. One flag, set at the single public entry and cleared at the start of StartVpn next to `forceStop`, covers it.

The per-node work moves into a private `ConnectNodeAsync`. It returns a small private enum outcome (Connected, Refused, Failed, TimedOut, Aborted) together with the helper's response, and StartVpn decides what to do with it. The loop body then reads as a decision table instead of mixing waiting, state reset and failover in one place. The Uri handling, the fixed wss URL and the ConnectRequest fields stay exactly as they are.

The wait now uses a Stopwatch against a `NodeConnectTimeout` of 30 seconds. When it runs out, the attempt logs a warning, stops the timer and calls `StopTunnelAsync(false)`. That moves the state from Connecting through Disconnecting to Disconnected and asks the helper to disconnect. The node then counts as TimedOut. The settings already send the helper a `Timeout` of 10 and a `ReconnectInterval` of 3. I don't rely on their exact meaning, so the local bound is kept well above them. I keep it a constant because making it a setting would change the configuration shape, which lives outside this class.

Before each node, `ConnectNodeAsync` resets `oldState` and `tunnelState` to UNKNOWN and clears `disconnectedDoubleCheck`. A CONNECTING then CONNECTED sequence still maps to Connecting then Connected as before. When a node ends as Failed or TimedOut, the timer is stopped and is only restarted after the next successful connect request. A volatile `connectInProgress` is true while StartVpn walks the list and is cleared in a finally. The DISCONNECTED branch keeps the pipe while it is true, so the next node has a pipe to use. Outside a connect attempt it still clears the pipe as today.

A node that fails may still leave nothing worth trying. If the helper rejects a disconnect with something other than NOT_CONNECTED, `StopTunnelAsync` stops the helper service. A forced stop clears the pipe. For those cases a small `EndOfFailedAttempt` turns Failed or TimedOut into Aborted when `abortConnect` is set, the pipe is null, or `service.Status` is not Running. StartVpn also checks `abortConnect` and the pipe at the top of each iteration. That also makes a stop that arrived during the configure step end the attempt before any node is tried.

One window needs explicit handling: a StopVpn that runs while `ConnectAsync` is still in flight. The stop may finish before the helper acts on the connect, leaving the helper to connect a tunnel nobody wants. After a successful connect reply, `ConnectNodeAsync` therefore checks `abortConnect` first. If it is set, and the pipe still exists and the service is running, the helper is asked once more to disconnect; any exception is logged with CyreTroStopVpnFailed. The attempt then returns Aborted without starting the timer.

The final failure path distinguishes its cases:
- If the last node was refused, it logs the CyreTroConnectFailed critical with the status, as today.
- If the last node was accepted but timed out or dropped, there is no refusal status to report, so it logs an error naming the outcome instead of a ConnectFailed with the status of a successful reply.

The refusal with no status still stops the tunnel and returns failure at once. The empty list still ends with InvalidOperationException through the outer catch.

Example one: two nodes, where the helper accepts the first and stays in STATE_CONNECTING. Today StartVpn never returns. With the change, after 30 seconds the first node is disconnected and the state passes Disconnecting and Disconnected. Connecting is then set again for the second node, and StartVpn returns (true, processId) if that node connects.

Example two: the user calls StopVpn(false) ten seconds into the first node. Today the state becomes Disconnected and the loop connects to the second node. Now the wait ends, the outcome is Aborted, and StartVpn returns (false, 0) with no second connect request.

There are some edge cases. `stateTimer.Stop()` does not wait for a tick already running, so a stale status could probably still reach EventReceived right after the reset. That can at most arm `disconnectedDoubleCheck` once, which needs a second DISCONNECTED to act on. A forced stop sets `abortConnect` through StopVpn and clears the pipe, so the next iteration returns at once, and `forceStop` still pins the state to Disconnected.

Tests should cover:
- A helper that never leaves CONNECTING produces a timeout and then tries the next node.
- A StopVpn during the wait returns false and sends no further ConnectAsync.
- A double DISCONNECTED during connect moves on to the next node instead of failing on a null pipe.
- AUTH_FAILED during connect returns false without trying more nodes.
- A refusal with a null status still stops after the first node.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
@@ -25,6 +26,12 @@
 /// </summary>
 internal sealed class CyreTroTunnel : ITunnel
 {
+    /// <summary>
+    /// Longest wait for one node to reach Connected after the helper accepts its connect request;
+    /// the node is then disconnected and the next one is tried.
+    /// </summary>
+    private static readonly TimeSpan NodeConnectTimeout = TimeSpan.FromSeconds(30);
+
     private readonly TokenStorage tokenStorage;
     private readonly ClientConfiguration config;
     private readonly ILogger logger;
@@ -49,6 +56,16 @@
     /// stays Disconnected.
     /// </summary>
     private bool forceStop;
+    /// <summary>
+    /// Set by every call of StopVpn, from outside or from a helper state that no other node can fix,
+    /// so a running StartVpn ends instead of trying the next node.
+    /// </summary>
+    private volatile bool abortConnect;
+    /// <summary>
+    /// True while StartVpn walks the node list; a tunnel that falls to DISCONNECTED then keeps its
+    /// pipe so the next node can be tried.
+    /// </summary>
+    private volatile bool connectInProgress;
     private ConnectionState state;
 
     public CyreTroTunnel(TunnelNotificationProxy tunnelNotificationProxy, TokenStorage tokenStorage,
@@ -91,10 +108,11 @@
             logger.LogInformation($"[{nameof(CyreTroTunnel)}.{nameof(StartVpn)}] is called.");
 
             // A previous forced stop would otherwise make SetState drop Connecting and Connected
-            // for this session, and a previous session's last DISCONNECTED would count as the first
-            // of two in this one.
+            // for this session, a previous session's last DISCONNECTED would count as the first
+            // of two in this one, and a stop of a previous session would end this one at once.
             forceStop = false;
             disconnectedDoubleCheck = false;
+            abortConnect = false;
 
             // The returned process id is reported only when a node connects; every failure path
             // reports 0.
@@ -134,50 +152,46 @@
             // Stays null only when NodeAddresses is empty, which the check after the loop turns
             // into InvalidOperationException.
             DefaultResponse? connectResult = null;
-            foreach (var nodeAddress in request.NodeAddresses)
-            {
-                SetState(ConnectionState.Connecting);
-                var uri = new Uri(nodeAddress);
-                // Only the host of each node address is kept; scheme, port and path are replaced
-                // by the fixed wss endpoint.
-                var serverUrl = $"wss://{uri.Host}/cyretro/v0";
-                var connectRequest = new ConnectRequest
-                {
-                    RefreshToken = tokenStorage.RefreshToken,
-                    ServerUrl = serverUrl
-                };
-
-                connectResult = await pipe.ConnectAsync(connectRequest).ConfigureAwait(false);
-                if (connectResult.IsSuccessful)
-                {
-                    // The timer feeds helper states into EventReceived, which moves the proxy
-                    // state to Connected or Disconnected and ends the wait below.
-                    stateTimer.Start();
-
-                    // There is no timeout here; the wait ends only when a helper state or a stop
-                    // sets the proxy to Connected or Disconnected.
-                    while (tunnelNotificationProxy.ConnectionState is not (ConnectionState.Connected or ConnectionState.Disconnected))
-                    {
-                        await Task.Delay(100).ConfigureAwait(false);
-                    }
-
-                    if (tunnelNotificationProxy.ConnectionState == ConnectionState.Connected)
+            var lastOutcome = ConnectAttemptOutcome.Refused;
+            connectInProgress = true;
+            try
+            {
+                foreach (var nodeAddress in request.NodeAddresses)
+                {
+                    // A stop from outside, a forced stop or a failure that no other node can fix
+                    // ends the attempt without trying the remaining nodes; that stop has already run.
+                    var commandPipe = pipe;
+                    if (abortConnect || commandPipe is null)
+                    {
+                        return new VpnProcessLaunchResult(false, 0);
+                    }
+
+                    var attempt = await ConnectNodeAsync(commandPipe, nodeAddress).ConfigureAwait(false);
+                    connectResult = attempt.Response;
+                    lastOutcome = attempt.Outcome;
+
+                    if (attempt.Outcome == ConnectAttemptOutcome.Connected)
                     {
                         return new VpnProcessLaunchResult(true, processId);
                     }
 
-                    // The node was accepted but the tunnel fell back to Disconnected, so the next node is
-                    // tried.
-                    continue;
-                }
-
-                // A failure with no status ends the attempt at once without trying the remaining
-                // nodes; the tunnel is stopped as when every node fails.
-                if (connectResult.Status is null)
-                {
-                    await StopVpn(false).ConfigureAwait(false);
-                    return new VpnProcessLaunchResult(false, 0);
-                }
+                    if (attempt.Outcome == ConnectAttemptOutcome.Aborted)
+                    {
+                        return new VpnProcessLaunchResult(false, 0);
+                    }
+
+                    // A refusal with no status ends the attempt at once without trying the remaining
+                    // nodes; the tunnel is stopped as when every node fails.
+                    if (attempt.Outcome == ConnectAttemptOutcome.Refused && connectResult.Status is null)
+                    {
+                        await StopTunnelAsync(false).ConfigureAwait(false);
+                        return new VpnProcessLaunchResult(false, 0);
+                    }
+                }
+            }
+            finally
+            {
+                connectInProgress = false;
             }
 
             if (connectResult == null)
@@ -185,17 +199,26 @@
                 throw new InvalidOperationException("No available nodes for connection.");
             }
 
-            try
-            {
-                throw new CyreTroException($"Connect request was failed with reason '{connectResult.Status}'.");
-            }
-            catch (Exception e)
-            {
-                logger.LogCritical(e, ErrorCodes.CyreTroConnectFailed + "." + connectResult.Status);
-            }
-
-            // Reached when every node failed; connectResult then holds the last node's result.
-            await StopVpn(false).ConfigureAwait(false);
+            if (lastOutcome == ConnectAttemptOutcome.Refused)
+            {
+                try
+                {
+                    throw new CyreTroException($"Connect request was failed with reason '{connectResult.Status}'.");
+                }
+                catch (Exception e)
+                {
+                    logger.LogCritical(e, ErrorCodes.CyreTroConnectFailed + "." + connectResult.Status);
+                }
+            }
+            else
+            {
+                // The last node accepted the connect request but timed out or fell back to
+                // Disconnected, so there is no refusal status to report.
+                logger.LogError($"[{nameof(CyreTroTunnel)}.{nameof(StartVpn)}] no node connected; the last one ended as {lastOutcome}.");
+            }
+
+            // Reached when every node failed; connectResult and lastOutcome then hold the last node's result.
+            await StopTunnelAsync(false).ConfigureAwait(false);
             return new VpnProcessLaunchResult(false, 0);
         }
         catch (Exception e)
@@ -208,7 +231,18 @@
         }
     }
 
-    public async Task StopVpn(bool force)
+    public Task StopVpn(bool force)
+    {
+        // Any stop asked through this method also ends a running StartVpn instead of letting it
+        // move on to the next node.
+        abortConnect = true;
+        return StopTunnelAsync(force);
+    }
+
+    /// <summary>
+    /// Stops the tunnel without ending a running StartVpn, so a failure of one node lets it try the next.
+    /// </summary>
+    private async Task StopTunnelAsync(bool force)
     {
         try
         {
@@ -303,6 +337,95 @@
         }
     }
 
+    /// <summary>
+    /// Asks the helper to connect to one node and waits until the tunnel is connected, falls back to
+    /// Disconnected, is stopped or does not connect within <see cref="NodeConnectTimeout"/>.
+    /// </summary>
+    private async Task<(ConnectAttemptOutcome Outcome, DefaultResponse Response)> ConnectNodeAsync(
+        CommandPipe commandPipe, string nodeAddress)
+    {
+        // The previous node's last helper state must not carry over: its DISCONNECTED would count
+        // as the first of two for this node.
+        oldState = CyreTroState.UNKNOWN;
+        tunnelState = CyreTroState.UNKNOWN;
+        disconnectedDoubleCheck = false;
+
+        SetState(ConnectionState.Connecting);
+        var uri = new Uri(nodeAddress);
+        // Only the host of each node address is kept; scheme, port and path are replaced
+        // by the fixed wss endpoint.
+        var serverUrl = $"wss://{uri.Host}/cyretro/v0";
+        var connectRequest = new ConnectRequest
+        {
+            RefreshToken = tokenStorage.RefreshToken,
+            ServerUrl = serverUrl
+        };
+
+        var connectResult = await commandPipe.ConnectAsync(connectRequest).ConfigureAwait(false);
+        if (!connectResult.IsSuccessful)
+        {
+            return (ConnectAttemptOutcome.Refused, connectResult);
+        }
+
+        if (abortConnect)
+        {
+            // The stop may have run before the helper acted on the connect request, so the helper
+            // is asked once more to drop this node.
+            if (pipe is not null && service.Status == ServiceControllerStatus.Running)
+            {
+                try
+                {
+                    await commandPipe.DisconnectAsync().ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    logger.LogError(e, ErrorCodes.CyreTroStopVpnFailed);
+                }
+            }
+
+            return (ConnectAttemptOutcome.Aborted, connectResult);
+        }
+
+        // The timer feeds helper states into EventReceived, which moves the proxy state to
+        // Connected or Disconnected and ends the wait below.
+        stateTimer.Start();
+
+        var waited = Stopwatch.StartNew();
+        while (tunnelNotificationProxy.ConnectionState is not (ConnectionState.Connected or ConnectionState.Disconnected))
+        {
+            if (waited.Elapsed >= NodeConnectTimeout)
+            {
+                logger.LogWarning($"[{nameof(CyreTroTunnel)}.{nameof(StartVpn)}] node '{uri.Host}' did not connect within {NodeConnectTimeout.TotalSeconds} seconds.");
+                stateTimer.Stop();
+                await StopTunnelAsync(false).ConfigureAwait(false);
+                return (EndOfFailedAttempt(ConnectAttemptOutcome.TimedOut), connectResult);
+            }
+
+            await Task.Delay(100).ConfigureAwait(false);
+        }
+
+        if (tunnelNotificationProxy.ConnectionState == ConnectionState.Connected)
+        {
+            return (ConnectAttemptOutcome.Connected, connectResult);
+        }
+
+        // The node was accepted but the tunnel fell back to Disconnected. Polling stops so that
+        // the states of this node cannot reach the next one.
+        stateTimer.Stop();
+        return (EndOfFailedAttempt(ConnectAttemptOutcome.Failed), connectResult);
+    }
+
+    /// <summary>
+    /// Turns a failed node into Aborted when a stop asked for the end of StartVpn, the pipe is gone
+    /// or the helper service no longer runs, since the next node could not be reached either way.
+    /// </summary>
+    private ConnectAttemptOutcome EndOfFailedAttempt(ConnectAttemptOutcome failure)
+    {
+        return abortConnect || pipe is null || service.Status != ServiceControllerStatus.Running
+            ? ConnectAttemptOutcome.Aborted
+            : failure;
+    }
+
     private void EventReceived(object? sender, EventMessageEventArgs e)
     {
         if (pipe is null)
@@ -323,11 +446,13 @@
         switch (e.Message.StateCode)
         {
             case CyreTroState.STATE_NODE_FAILED:
-                // StopVpn runs synchronously on the caller's thread, either the event worker or
+                // A failed node stops the tunnel but lets a running StartVpn try the next node.
+                // The stop runs synchronously on the caller's thread, either the event worker or
                 // the timer thread, and blocks it until the stop finishes.
-                StopVpn(false).GetAwaiter().GetResult();
+                StopTunnelAsync(false).GetAwaiter().GetResult();
                 break;
             case CyreTroState.STATE_BACKEND_FAILED:
+                // A backend failure affects every node, so it also ends a running StartVpn.
                 StopVpn(false).GetAwaiter().GetResult();
                 break;
             case CyreTroState.STATE_CONNECTING:
@@ -352,8 +477,13 @@
                 if (disconnectedDoubleCheck)
                 {
                     stateTimer.Stop();
-                    StopVpn(false).GetAwaiter().GetResult();
-                    pipe = null;
+                    StopTunnelAsync(false).GetAwaiter().GetResult();
+                    // While StartVpn walks the node list it still needs the pipe for the next
+                    // node; otherwise clearing it ends the session.
+                    if (!connectInProgress)
+                    {
+                        pipe = null;
+                    }
 
                     SetState(ConnectionState.Disconnected);
                 }
@@ -419,4 +549,21 @@
         tunnelNotificationProxy.SetState(newState);
         state = newState;
     }
+
+    /// <summary>
+    /// How one node attempt in StartVpn ended.
+    /// </summary>
+    private enum ConnectAttemptOutcome
+    {
+        /// <summary>The tunnel reached Connected.</summary>
+        Connected,
+        /// <summary>The helper rejected the connect request.</summary>
+        Refused,
+        /// <summary>The request was accepted but the tunnel fell back to Disconnected.</summary>
+        Failed,
+        /// <summary>The tunnel did not reach Connected in time.</summary>
+        TimedOut,
+        /// <summary>A stop or a lost helper service ends StartVpn without trying more nodes.</summary>
+        Aborted
+    }
 }
